The portal ear and the game's own listener can both end up on at once, and the game's listener can be left switched off for good. When the game replaces or deactivates its listener while the camera is looking through a portal, the new listener is never switched off. The old listener, which the ear turned off, is simply forgotten. When its object comes back it has no working listener. The ear should keep exactly one listener on at all times. Any listener it switched off should get its state back, even after the game has moved on to another listener.

PlaceEar keeps a reference to the game's listener in _game. If that listener has been destroyed or its object is no longer active in the hierarchy, PlaceEar searches again with FindObjectsByType and takes the first listener that is not the ear. While the camera has recently looked through a portal, it turns the game's listener off and the ear on. It does this only inside `if (!_ear.enabled)`, so only on the frame the ear first takes over. On the way back, and in Clear, it turns off the ear and sets `_game.enabled = true` on whatever _game holds at that moment.

The search and the switch do not agree with each other. Suppose the game swaps its listener while the ear is already on, for example when a camera is respawned or changed. On the next frame _game points at the new listener, which is enabled. The ear is also enabled, so the branch that would switch the game's listener off is skipped. From then on two listeners are on until the camera stops looking through. That is exactly what the comment about creating the ear disabled is meant to prevent.

The second half of the problem is the listener that was switched off. If its object was only deactivated and not destroyed, the search drops the reference. Nobody ever sets its enabled flag back. When the game reactivates that object later, its AudioListener is still disabled. The game then has no ear of its own, and nothing here will fix that. The later `_game.enabled = true` runs on the new listener, not on the one that was muted.

My approach is to remember which listener the ear actually switched off, in a new field, and to give that listener back its state through one small helper. I call the helper in three places: before the search lets go of the old _game, when the ear goes off on the way back, and in Clear. In the rendered branch, the game's listener is switched off on every frame in which it is found on, not only on the first. The order the existing comments promise still holds. The game's listener goes off before the ear comes on. On the way back the ear goes off before the muted listener is turned on again.

I considered a simpler option: keep the existing structure and just switch _game off every frame while the ear is on. That stops the overlap, but it does nothing for a deactivated listener that was left disabled. It would also keep re-enabling a listener the ear never touched. Tracking the muted one covers both cases. A side effect is that a listener the game itself had disabled before the ear took over is no longer forced on when the ear leaves. That matches "handed back" better than the current unconditional enable does.

Edge cases. A destroyed muted listener compares equal to null under Unity's overloaded operator, so the helper skips it and only clears the field. Enabling a component on an inactive object is allowed. It stays silent until the object is active again, and the search excludes inactive objects, so the old listener is not picked up a second time. After the helper has run on the search path, the field only ever holds null or the current _game. The return branch and Clear therefore restore the right listener. The early return when _game or cam is null is unchanged.

Two examples. First: listener A is muted and the ear is on, then A is destroyed and an enabled B appears. Today B stays on next to the ear until the view leaves the portal. With the change, B is found enabled in the rendered branch and switched off, and it is switched back on when the ear goes off. Second: A's object is deactivated while muted and later reactivated. Today A stays disabled indefinitely. With the change, A is enabled again at the moment the search lets go of it, so it works as soon as its object is active.

A test should cover these cases. Swapping the listener while the ear is on must leave exactly one enabled listener. Deactivating and reactivating a muted listener must leave it enabled. Clear and the return path must re-enable only the listener the ear had muted.

@@ -28,6 +28,8 @@
 	GameObject _root;
 	AudioListener _ear;
 	AudioListener _game;
+	/// <summary>The game listener the ear switched off; it gets its state back when the ear is done with it.</summary>
+	AudioListener _muted;
 
 	/// <summary>For the overlay. How many twins are heard right now.</summary>
 	internal int Count => _twins.Count;
@@ -375,6 +377,9 @@
 		// ear becomes the game's.
 		if (_game == null || !_game.gameObject.activeInHierarchy)
 		{
+			// A listener the ear switched off is turned back on before it is let go, so it is not
+			// left disabled when its object comes back.
+			Unmute();
 			_game = null;
 			foreach (AudioListener l in Object.FindObjectsByType<AudioListener>(FindObjectsSortMode.None))
 			{
@@ -414,9 +419,16 @@
 			Vector3 inside = inverse.MultiplyPoint3x4(cam.transform.position);
 			Quaternion turn = PortalMath.Rotation(inverse) * cam.transform.rotation;
 			_ear.transform.SetPositionAndRotation(inside, turn);
+			// The game's listener is switched off whenever it is found on, not only when the ear
+			// first comes on: a listener found again while the ear is on would otherwise play
+			// alongside it.
+			if (_game.enabled)
+			{
+				_game.enabled = false;
+				_muted = _game;
+			}
 			if (!_ear.enabled)
 			{
-				_game.enabled = false;
 				_ear.enabled = true;
 			}
 			return;
@@ -426,12 +438,22 @@
 			return;
 		}
 
-		// On the way back the ear goes off before the game's listener is turned on again.
+		// On the way back the ear goes off before the muted listener is turned on again.
 		if (_ear.enabled)
 		{
 			_ear.enabled = false;
-			_game.enabled = true;
-		}
+			Unmute();
+		}
+	}
+
+	/// <summary>Turns the listener the ear switched off back on, if it still exists.</summary>
+	void Unmute()
+	{
+		if (_muted != null)
+		{
+			_muted.enabled = true;
+		}
+		_muted = null;
 	}
 
 	/// <summary>Drops every twin and gives the game its own listener back.</summary>
@@ -442,14 +464,11 @@
 			Give(t.To);
 		}
 		_twins.Clear();
-		// The game's listener is turned back on only if the ear had taken over.
+		// The listener the ear switched off is turned back on only if the ear had taken over.
 		if (_ear != null && _ear.enabled)
 		{
 			_ear.enabled = false;
-			if (_game != null)
-			{
-				_game.enabled = true;
-			}
+			Unmute();
 		}
 	}
 
